The new-article dialog can only be left through the window's title-bar close box. It has no Fechar button, and Escape does nothing, although Enter already saves. Someone typing articles one after another has to reach for the mouse to finish. Add a visible close button beside Gravar, and make Escape close the dialog the same way.

Today the form sets `AcceptButton` to `BtnGravar`, so Enter from either text box runs `BtnGravar_Click`. Nothing is assigned to `CancelButton`, though, and the only controls on the form are the three labels, the two text boxes, `LblMensagem` and `BtnGravar`. The form is a `FixedDialog` with minimise and maximise turned off, so the title-bar cross is the only way out. The dialog is built for entering articles back to back, since it clears both boxes after a successful save. Making the user leave the keyboard just to close it is an awkward gap next to the Enter shortcut that already exists.

I want a second button, `BtnFechar`, with the text "Fechar", placed to the left of Gravar on the same row. Its click handler calls `this.Close()`, and the form's `CancelButton` points at it. I call `Close()` instead of relying only on a `DialogResult` because the form is created with `new FrmNewSKU(ref Motor, ref Plataforma)`, and it may be shown either modally or modelessly. `Close()` ends both cases the same way. When a button with `DialogResult.None` is assigned as `CancelButton`, WinForms sets that button's result to `Cancel`. In a modal show the dialog therefore returns Cancel and closes, and the extra `Close()` is harmless. In a modeless show the `Close()` call is what actually closes it. A caller that checks the result still sees Cancel, which is an honest answer because closing saves nothing.

Everything else stays as it is. `BtnGravar_Click` is unchanged, and so are the messages and their colours. Enter still saves, and the existing controls keep their positions and tab order. The new button takes `TabIndex` 7, after Gravar's 6. It sits at x 140 with the same 122 by 34 size as Gravar, so it ends at 262 and leaves an 8-pixel gap before Gravar at 270, inside the 420-wide client area. One edge case is that text already typed but not saved is dropped on close. That is the same as with the title-bar cross, and it fits how the dialog already discards its boxes after each save. Escape pressed while a text box has focus is handled by the form's dialog-key processing, so it reaches the cancel button from anywhere in the form.

For example, with "ABC" typed in `TxtArtigo`, pressing Escape currently leaves the dialog open with "ABC" still in the box. Afterwards, the same keypress closes the form without calling `Actualiza`. Pressing Enter on an empty code still shows "Código do artigo não definido" in red, just as before.

A test should find the open form, send Escape or call `PerformClick` on the close button, and check that no `FrmNewSKU` remains among the open forms. A second case should check that Enter still goes to Gravar, by confirming that `AcceptButton` is unchanged while `CancelButton` is the new button.

@@ -27,6 +27,7 @@
         private TextBox TxtArtigo;
         private TextBox TxtDescricao;
         private Button BtnGravar;
+        private Button BtnFechar;
         private Label LblMensagem;
         private System.ComponentModel.IContainer components = null;
 
@@ -36,6 +37,13 @@
 
             Motor = MotorERP;
             Plataforma = PlataformaERP;
+        }
+
+        private void BtnFechar_Click(object sender, EventArgs e)
+        {
+            // Fechar is the CancelButton, so Escape also lands here; nothing typed and not yet
+            // saved is kept.
+            this.Close();
         }
 
         private void BtnGravar_Click(object sender, EventArgs e)
@@ -99,6 +107,7 @@
             this.TxtArtigo = new System.Windows.Forms.TextBox();
             this.TxtDescricao = new System.Windows.Forms.TextBox();
             this.BtnGravar = new System.Windows.Forms.Button();
+            this.BtnFechar = new System.Windows.Forms.Button();
             this.LblMensagem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -165,9 +174,20 @@
             this.BtnGravar.UseVisualStyleBackColor = true;
             this.BtnGravar.Click += new System.EventHandler(this.BtnGravar_Click);
             // 
+            // BtnFechar
+            // 
+            this.BtnFechar.Location = new System.Drawing.Point(140, 140);
+            this.BtnFechar.Name = "BtnFechar";
+            this.BtnFechar.Size = new System.Drawing.Size(122, 34);
+            this.BtnFechar.TabIndex = 7;
+            this.BtnFechar.Text = "Fechar";
+            this.BtnFechar.UseVisualStyleBackColor = true;
+            this.BtnFechar.Click += new System.EventHandler(this.BtnFechar_Click);
+            // 
             // FrmNewSKU
             // 
             this.AcceptButton = this.BtnGravar;
+            this.CancelButton = this.BtnFechar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 190);
@@ -178,6 +198,7 @@
             this.Controls.Add(this.TxtDescricao);
             this.Controls.Add(this.LblMensagem);
             this.Controls.Add(this.BtnGravar);
+            this.Controls.Add(this.BtnFechar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
